The map-edit test selects three cells in a column but checks only one of them after each set, add and percent edit. It also never checks that cells outside the selection stay as they were. An edit that touched only the current cell, or spilled into its neighbours, would still pass. The test should cover every selected cell and the untouched cells beside them.

`SelectedCellsAreSetRaisedAndScaledAndTheColumnIsSent` selects rows 2 to 4 of column 3 and then checks a single cell after each dialog edit: `map[3, 3]` after set, `map[2, 3]` after add and `map[4, 3]` after percent. The grid text is checked only for `grid[3, 4]`. Suppose `dataGridView1_KeyDown` applied the operation to the current cell only. After set 150, the test reads row 3 and sees 64, which is right. After add 10 it reads row 2, which would still hold its old value, so that case would fail. But a bug that skipped row 3 on add would go unseen, and so would one that skipped row 2 on percent. The two-column part has the same gap. It selects rows 0 and 1 of columns 6 and 7, but it only looks at the first bytes of the sent frames and never checks that row 2 was left alone.

All three selected cells start from the same operation, so they must stay equal through every step. After set 150 each one is 64, after add 10 each one is 77, and after percent 10 each one is 97 with the text "1.76". That lets me check every row from 2 to 4 with the values the test already uses, without guessing any new conversion. For the cells outside the selection, I take the bytes just above and below (rows 1 and 5 of column 3) before editing and require them unchanged afterwards. I do not hard-code their values, which depend on whatever map the rig loads.

In the two-column case, set 100 must give one value in all four selected cells. I check that rows 0 and 1 match within each column and that the two columns match each other. I also record row 2 of both columns before the edit and require it unchanged afterwards. These checks read `map` right after `Edit`, which is synchronous, so they do not race the frames that `rig.Until` waits for.

Every existing assertion keeps its meaning. The single-cell checks become loops over the same rows, and the frame checks stay as they are. For example, if add 10 skipped row 3, today the test reads only row 2, gets 77 and passes. With the loop, it reads 64 at row 3 and fails.

@@ -36,13 +36,17 @@
                 for (int row = 2; row <= 4; row++) grid[3, row].Selected = true;
                 rig.ClearFrames();
 
+                byte above = map[1, 3], below = map[5, 3];
                 Edit(rig, "radioButtonSet", 150);
-                Assert.Equal(64, map[3, 3]);
+                for (int row = 2; row <= 4; row++) Assert.Equal(64, map[row, 3]);
                 Edit(rig, "radioButtonAdd", 10);
-                Assert.Equal(77, map[2, 3]);
+                for (int row = 2; row <= 4; row++) Assert.Equal(77, map[row, 3]);
                 Edit(rig, "radioButtonPercent", 10);
-                Assert.Equal(97, map[4, 3]);
-                Assert.Equal("1.76", grid[3, 4].Value);
+                for (int row = 2; row <= 4; row++) Assert.Equal(97, map[row, 3]);
+                for (int row = 2; row <= 4; row++) Assert.Equal("1.76", grid[3, row].Value);
+                // Cells just outside the selection keep their values.
+                Assert.Equal(above, map[1, 3]);
+                Assert.Equal(below, map[5, 3]);
 
                 string column = "got 19 [03";
                 for (int row = 0; row < 16; row++) column += " " + map[row, 3].ToString("X2");
@@ -53,7 +57,12 @@
                 rig.Pump(1000);
                 grid.ClearSelection();
                 for (int col = 6; col <= 7; col++) grid[col, 0].Selected = grid[col, 1].Selected = true;
+                byte left = map[2, 6], right = map[2, 7];
                 Edit(rig, "radioButtonSet", 100);
+                for (int col = 6; col <= 7; col++) Assert.Equal(map[0, col], map[1, col]);
+                Assert.Equal(map[0, 6], map[0, 7]);
+                Assert.Equal(left, map[2, 6]);
+                Assert.Equal(right, map[2, 7]);
                 rig.Until(() => rig.Frames("got 19").Count == 5, "both columns sent");
                 Assert.StartsWith("got 19 [06 00 00", rig.Frames("got 19")[3]);
                 Assert.StartsWith("got 19 [07 00 00", rig.Frames("got 19")[4]);
